In the user search form, pressing Enter after typing a nick does nothing, so keyboard users must reach for the find button every time. Enter in the nick field should start the same search, while merely leaving the field or cancelling must not.

Today the nick is only read when a search runs: the call to findUser takes Nick.text together with the gender, online, country and glonas values. During setup the form gives the nick field its placeholder text, but nothing there reacts when the user finishes typing. The search therefore waits for a separate press of the find control, even though the nick is the one filter entered from the keyboard.

I want Enter to go through onFindTouch itself rather than through a second call to findUser. Both routes then use the same filters and the same preparation, and they cannot drift apart. The hook is InputField's onEndEdit, attached in code during setup beside the placeholder text, so no scene or prefab has to be wired for it. The handler can stay protected, since nothing outside the form needs it.

The catch is that onEndEdit also fires when the field loses focus or editing is cancelled with Escape. Searching on every such event would launch a request each time someone types a nick and then moves on to pick a country. So the handler checks that Return or the keypad Enter went down in the current frame and otherwise returns. With "anna" typed, Enter does nothing beyond ending the edit at present; afterwards it calls onFindTouch, which passes "anna" to findUser. Typing "anna" and clicking elsewhere starts no search either before or after. An empty nick with Enter behaves like the button: the other filters still apply.

An on-screen keyboard's done button may not register as a Return key press, so I limit the promise to Enter on a keyboard. The existing find tests call onFindTouch directly, and that route keeps its signature and behaviour. A new test should pin down three cases: Return searches once, keypad Enter does the same, and ending the edit without either key sends no request. Setup probably runs once per form, so a single listener is enough.

@@ -87,6 +87,20 @@
 		LGApplication.app().storage().findUser(Nick.text,m_genderId,m_online,m_countryId, m_glonasId);
 	}
 
+	/// <summary>
+	/// Starts the search when Enter is pressed in the nick field. The field also ends its edit when
+	/// it loses focus or is cancelled, and neither of those may start a search, so the key itself is
+	/// checked.
+	/// </summary>
+	protected void onNickEndEdit(string nick)
+	{
+		bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!enter) return;
+
+		// The same path as the find button, so both searches use the same filters.
+		onFindTouch();
+	}
+
 	public void onOnlineChange(bool ionline)
 	{
 		m_online = ionline;
@@ -210,6 +224,9 @@
 		onlineLabel.text = localizable("userfind.userfind_online","Online");
 		findButtonLabel.text = localizable("userfind.userfind_find","Find");
 
+		// Attached in code, so the form needs no extra wiring in the editor.
+		Nick.onEndEdit.AddListener(onNickEndEdit);
+
 		// Each filter starts at the entry with id "0" through the normal change handlers, so the
 		// labels, ids and flags agree.
 		onCountryChange(LGCommon.countryById("0"), "0");
